When a peer sends a mirror proxy volume record that ends early, decoding silently leaves the later fields as they were. A caller then cannot tell an auto-resync value of false that the peer sent from one that never arrived, and the same goes for the local write mode and the consistency group reference. Callers should be able to ask, for each of these three closing fields, whether the last decoded record contained it. A copied record should give the same answers. The wire layout, the runtime-serialized form and all existing getters must stay as they are.

The decoder works out the end of the body as the length word plus the position after reading it, then reads each field only while the position is still before that end. This is a sensible way to accept a shorter body. What it lacks is any trace of the decision: when the test for autoResync fails, the method simply moves on, and nothing in the object says that the field was passed over.

That matters because the value left behind looks like an ordinary value. autoResync is a plain bool, so on a new instance an absent field reads as false, which is also a perfectly good answer from a peer. localWriteMode and consistencyGroupRef are objects that decode themselves in place, so their references do not change either way, and checking for null tells a caller nothing. If an instance is decoded into twice, it is worse: the leftover value comes from the earlier record.

Take the example in the comment: the length word sits at position 0 and holds 100, so num is 104. Suppose the body ends exactly after localWriteMode. The position is then 104, the test 104 < 104 is false, and autoResync is not touched. On a new instance it is false; on one that last held true it stays true. Under the new lines the values are the same, but localWriteModeReceived is true while autoResyncReceived and consistencyGroupRefReceived are both false, so the caller knows which of the three to trust.

Now let the length word hold 108, and assume the boolean takes four bytes on the wire, which is probably so for XDR. Then num is 108 + 4 = 112 once the position after the length word is added, so for the same prefix ending at 104 there is room for the boolean and a little more. If the peer sends false, today's result on a new instance is false, just as in the short case. With the change, autoResyncReceived is true, and the two situations can finally be told apart.

I limit this to the three fields that follow reserved2. They close the layout, so they are the first to go missing when a body is cut short, and their leftovers are hard to recognise. Tracking every field would need a mark beside each conditional read, and would mostly repeat itself: because the fields are read in a fixed order against one end position, a closing field that was read means the position was still before the end at each earlier test.

A single count of fields read would be more compact, but a caller would have to know the ordinal of autoResync to use it, and that number is a detail of the wire order. Three named questions read better at the call site. I also decide against making the getters return something different for an absent field, or throwing on a short body. Either would break callers who are content with the leftover value, and accepting short bodies is plainly intended here.

The marks have to be cleared at the start of each decode; otherwise a full record followed by a short one on the same instance would still claim that everything arrived. I clear them right after the length word has been read. If reading that word fails, neither the fields nor the marks have moved, so they still describe the previous record together. Each mark is set only after its own read returns, so a read that throws halfway leaves that field marked as not received.

One boundary deserves care. A field that starts before the end is read in full even if it runs past the end, because the test looks only at the starting position. Such a field counts as received, since its value really was taken from the stream. The skip that follows is left alone, and so is the order of reads, so the bytes consumed are the same as before.

The setters do not affect the marks. The question is about what the last decoded record contained, not whether the object now holds a useful value. If setAutoResync switched the mark on, a caller could no longer learn what the peer sent after adjusting the object locally. An instance that has never been decoded therefore answers false to all three, and the comment on the accessors says so, because somebody could otherwise read false as an error.

The copy constructor takes over the scalar and object values from its source, so it should take over the marks as well. Without that, a copy of a fully decoded record would hold the same values yet say that none of the three arrived, which is a quiet trap for code that copies before inspecting. Three assignments next to the consistency group copy are enough.

Runtime serialization goes through Serialization.writeObject, which handles the object as a whole, so new ordinary fields would probably find their way into the stored form. I mark the three as NonSerialized to keep that form as it is; I expect the helper to treat this as transient, and that is worth checking once. The price is that an instance restored that way answers false until it is decoded again. I accept that and state it in the comment, since the marks describe a wire read, not the volume.

A test should pin down a body ending just before each closing field, a complete body, and a complete body followed by a short one on the same instance, checking both marks and leftover values. It should also copy a decoded record and compare the answers, confirm that a setter leaves them alone, and check that a body with extra trailing bytes reports all three as received with the stream at the frame's end. A serialization round trip comparing the stored field names before and after would settle the transient assumption.

@@ -2,9 +2,11 @@
  * Holds one mirror proxy volume record and moves it over the wire as a length-prefixed XDR
  * structure. xdrEncode writes the fields in a fixed order inside a length frame, and xdrDecode
  * reads them back in the same order, stopping at the frame's end and skipping any bytes it does
- * not recognise. The constructors start every nested reference object as a fresh instance, and the
- * copy constructor duplicates those objects but shares the byte arrays. Runtime serialization is
- * routed through the ikvm helper rather than done field by field.
+ * not recognise. It also notes which of the three closing fields the frame contained, so a caller
+ * can tell a value the peer sent from one that was merely left in place. The constructors start
+ * every nested reference object as a fresh instance, and the copy constructor duplicates those
+ * objects but shares the byte arrays. Runtime serialization is routed through the ikvm helper
+ * rather than done field by field, and leaves the notes about the closing fields out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,18 @@
 		private byte[] reserved2;
 
 		private bool autoResync;
+
+		// These three tell whether the last xdrDecode found the matching closing field inside the
+		// frame. They describe that read and not the volume, so they are neither written to the
+		// wire nor kept by runtime serialization.
+		[NonSerialized]
+		private bool localWriteModeReceived;
+
+		[NonSerialized]
+		private bool autoResyncReceived;
+
+		[NonSerialized]
+		private bool consistencyGroupRefReceived;
 
 		private const long serialVersionUID = 1L;
 
@@ -115,6 +129,11 @@
 			// Example: the length word sits at position 0 and holds 100, the position is then 4,
 			// so num is 104.
 			int num = xdris.getInt() + xdris.getPosition();
+			// Forget what an earlier record contained, so that a short body decoded into a used
+			// instance does not pass for a complete one.
+			localWriteModeReceived = false;
+			autoResyncReceived = false;
+			consistencyGroupRefReceived = false;
 			// Each field is read only while the position is still before the end. With a shorter
 			// body, for example one ending after usableCapacity, the later fields keep their
 			// current values, which are the constructor defaults on a new instance. A field that
@@ -151,12 +170,19 @@
 				reserved1 = xdris.getFixedOpaque(12);
 			if (xdris.getPosition() < num)
 				reserved2 = xdris.getVariableOpaque();
-			if (xdris.getPosition() < num)
+			// Each closing field is marked as received only once its read has returned.
+			if (xdris.getPosition() < num) {
 				localWriteMode.xdrDecode(xdris);
-			if (xdris.getPosition() < num)
+				localWriteModeReceived = true;
+			}
+			if (xdris.getPosition() < num) {
 				autoResync = xdris.getBoolean();
-			if (xdris.getPosition() < num)
+				autoResyncReceived = true;
+			}
+			if (xdris.getPosition() < num) {
 				consistencyGroupRef.xdrDecode(xdris);
+				consistencyGroupRefReceived = true;
+			}
 			// Skips whatever is left of the body, such as trailing fields this class does not
 			// read, so the stream lands at num. The count is zero when the body was consumed
 			// exactly.
@@ -197,6 +223,10 @@
 			localWriteMode = new MirrorProxyWriteMode(mpv.localWriteMode);
 			autoResync = mpv.autoResync;
 			consistencyGroupRef = new ConsistencyGroupRef(mpv.consistencyGroupRef);
+			// The copy holds the same decoded values, so it gives the same answers about them.
+			localWriteModeReceived = mpv.localWriteModeReceived;
+			autoResyncReceived = mpv.autoResyncReceived;
+			consistencyGroupRefReceived = mpv.consistencyGroupRefReceived;
 		}
 
 		// The getters return the live field and the setters store the given reference without
@@ -357,6 +387,23 @@
 			consistencyGroupRef = cgr;
 		}
 
+		// The three methods below report whether the last decoded record contained the field. When
+		// one returns false, the matching getter returns whatever the instance held before that
+		// decode, or what a setter has stored since. The setters do not change these answers. All
+		// three are false on an instance that was never decoded, and on one restored by runtime
+		// serialization until it is decoded again.
+		public virtual bool isLocalWriteModeReceived() {
+			return localWriteModeReceived;
+		}
+
+		public virtual bool isAutoResyncReceived() {
+			return autoResyncReceived;
+		}
+
+		public virtual bool isConsistencyGroupRefReceived() {
+			return consistencyGroupRefReceived;
+		}
+
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
 			Serialization.writeObject(this, info);
